Positions and directions along a spline are only loosely tied to the actual curve. Samples are taken about one unit apart, and each query blends linearly between the two nearest stored samples. So GetPoint returns points on straight chords that cut corners, and short curves collapse into a single line. GetVelocity can average opposing tangents into a zero vector, which breaks GetDirection for anything that faces along the path. The reported length is also too short on tight curves. Results should lie on the real curve and move at a uniform speed by distance, with the lookup staying quick on long splines.

Today GetSplineLength resamples each curve with a loop of the form j < arcLength. It takes one sample per whole unit of arc length, at parameters 0, 1/arcLength, 2/arcLength and so on, and stores three parallel lists: the cumulative distance, the sampled position, and the sampled first derivative. GetPoint and GetVelocity then pass the matching list to _getSampleAt. That method finds the bracketing pair of samples by distance and blends the two stored vectors linearly. Everything a caller gets back is therefore a linear blend of two stored samples, never a value worked out on the curve at the queried spot.

That has three visible consequences. Positions between samples lie on the chord, not on the curve. On any curve shorter than one unit the loop runs only for j = 0, so the whole curve becomes a single chord from p0 to p3. Velocities are also blended linearly, so two tangents pointing in opposite directions cancel out. The running length is a sum of those coarse chords, so it undershoots wherever the curve bends.

A concrete case shows this. Take one curve with points (0,0,0), (0,0.3,0), (0.3,0.3,0) and (0.3,0,0). Its control polygon is 0.9 long, so its arc length is under one. The old sampling stores only the sample at p0 with length 0, then the final anchor sample at length 0.3. GetSplineLength reports 0.3, which is just the straight distance between the anchors. GetPoint(0.5) returns (0.15,0,0), but the curve's midpoint is (0.15,0.225,0). GetVelocity(0.5) averages (0,0.9,0) at the start with (0,-0.9,0) at the end and returns the zero vector. GetDirection then normalizes that to zero, and the walker's LookAt(position + direction) gets nothing useful.

The fix I want keeps the distance table but changes what it stores. Each sample records where it sits in Bezier parameter space instead of a position and a velocity. I encode that as one float per sample: the whole part is the curve index and the fraction is the local t. The last sample holds exactly CurveCount. This global parameter is continuous and increasing along the spline. Interpolating it between two neighbouring samples is therefore valid even when the pair straddles a join between curves: the last sample of curve k sits at k + (n-1)/n, and the next one at k + 1, which is curve k+1 at local 0. After interpolating the parameter, I evaluate Bezier.GetPoint or Bezier.GetFirstDerivative on the right four control points. The result lies on the curve, and the velocity is the true derivative there.

I considered only making the old sampling denser while still storing positions and velocities. That shrinks the chord error but never removes it, and it keeps the velocity-averaging problem. It also costs two Vector3 lists per sample. A single float list for parameters is smaller, and evaluation is exact at the looked-up parameter. The one remaining approximation is the mapping from distance to parameter, and that is exactly what the table exists to approximate. So _pointsByDistance and _velocitiesByDistance give way to _parametersByDistance, and the field comment that spoke of two parallel lists has to say what the new list holds.

Sample density also has to change. Instead of one sample per unit, each curve gets n = ceil(arcLength / SampleSpacing) samples with a spacing of 0.1, and never fewer than MinSamplesPerCurve, which is 8. The minimum matters for the case above: a tiny but sharply bent curve still gets enough samples for the distance-to-parameter mapping, and the chord-based length, to follow the bend. Both values are private constants, not serialized fields, so saved components keep the same stored layout.

The lengths are still sums of chords between consecutive samples, and the final entry still equals the total, so t = 1 lands on the last sample. I keep one running lastPoint across curves. The first sample of each later curve sits at that curve's p0, which equals the previous p3, so the gap from the previous curve's last sample to the shared anchor is counted exactly once. The old code handled this with its explicit p3 gap addition. After the loop I add the distance from the last sample to the final anchor, points[curveCount * 3], and append that final entry with parameter curveCount. I index by curveCount instead of reusing p3 because p3 is only assigned inside the loop.

With many more samples, the linear scan in _getPointIndexAt becomes the slow part, and it carries its own "ugh" comment. I replace it with a binary search that keeps the same contract. It returns i with _lengthsByPoint[i] <= t * _length < _lengthsByPoint[i + 1], or the last index when nothing brackets. I first handle the cases where fewer than two samples exist or realT falls outside the table, then narrow lo and hi while keeping lengths[lo] <= realT < lengths[hi]. Since the lengths never decrease, the final lo is the largest index whose length is at most realT. A degenerate curve gives runs of equal lengths. Those runs are skipped naturally, and _getDelta is only reached with a strictly positive interval, so it never divides by zero. _getDelta itself stays as it is.

The end points need care, because the existing tests compare vectors exactly. At t = 0, realT is 0, the search returns 0, the delta is 0, and the parameter stays exactly 0. So the derivative is evaluated at local t = 0 on curve 0, and for the reset spline that gives (3,0,0) exactly. At t = 1, realT equals _length, which is the last entry itself, so the search returns the last index and the parameter is exactly CurveCount. I clamp the curve index to CurveCount - 1, which makes local t exactly 1, and GetVelocity(1) becomes 3(p3 - p2) = (3,0,0). On the straight reset spline the chord sum still comes to 3 within the test's tolerance, because every chord lies on the line.

Invalidation mostly stays the same. SetControlPoint, SetControlPointMode, RemoveHandleAt and AddCurve clear _lengthsByPoint, and the lazy check on an empty length list triggers a rebuild that clears the parameter list too. AddHandleAt clears the position and velocity lists explicitly, so it needs to clear the parameter list instead. The comments on GetSplineLength and on the lookup, which describe j / arcLength sampling and a linear search, must be rewritten to match.

For the small curve above, the new table has at least eight chords, so the reported length approaches the real arc length rather than the anchor-to-anchor 0.3. The curve is symmetric about x = 0.15, and the samples at j/n plus the final 1 form a symmetric set. So half the total distance maps to a parameter at or very near 0.5. GetPoint(0.5) then comes out close to (0.15,0.225,0), on the curve, and GetVelocity(0.5) close to (0.45,0,0), a usable direction instead of zero.

Callers that place items or walk the path now get points on the curve. That is the point of the change, and it will visibly smooth decorators and walkers. Calls keep the same signatures. GetSplineLength still returns the total, and the straight-line behaviour the existing tests depend on is preserved.

A test should pin down the short bent curve: that GetPoint(0.5) has a y component near 0.225, that GetVelocity(0.5) is nonzero and points along +x, and that GetSplineLength exceeds 0.3. A second test on a two-curve spline should check that GetPoint(1) equals the last anchor exactly. It should also check that positions at t values across the middle join stay continuous and on the right curve.

@@ -18,17 +18,27 @@
     [SerializeField]
     private bool loop;
 
-    // Slow way -- need to do interpolation and somewhat brute-force solutions
+    // Arc-length table: samples along each curve are looked up by distance, and the curve itself
+    // is then evaluated at the interpolated parameter.
+
+    // Samples are spaced about this far apart along each curve...
+    private const float SampleSpacing = 0.1f;
+    // ...but never fewer than this many per curve, so short, tight curves are still resolved.
+    private const int MinSamplesPerCurve = 8;
 
     // Length and position of curve.
     private float _length;
     /// <summary>
-    /// Cumulative distance at each sample, in ascending order and parallel to the two lists below.
-    /// GetSplineLength builds all three on first use, and every edit empties them for a rebuild.
+    /// Cumulative distance at each sample, in ascending order and parallel to
+    /// _parametersByDistance. GetSplineLength builds both on first use; every edit empties this
+    /// list, which triggers a rebuild on the next lookup.
     /// </summary>
     private List<float> _lengthsByPoint = new List<float>();
-    private List<Vector3> _pointsByDistance = new List<Vector3>();
-    private List<Vector3> _velocitiesByDistance = new List<Vector3>();
+    /// <summary>
+    /// Spline parameter of each sample. The whole part picks the curve and the fraction is the
+    /// position within it, so the last sample holds CurveCount.
+    /// </summary>
+    private List<float> _parametersByDistance = new List<float>();
 
     public bool Loop {
         get {
@@ -165,23 +175,31 @@
         }
     }
 
-    // Linear search for the nearest point position...ugh
+    // Binary search over the cumulative lengths.
     private int _getPointIndexAt(float t) {
-        // t is a fraction of the total length. If no pair of samples brackets it, the loop runs
-        // out and returns the last index.
+        // t is a fraction of the total length. Returns the sample i with
+        // _lengthsByPoint[i] <= t * _length < _lengthsByPoint[i + 1]. If no pair of samples
+        // brackets it, returns the last index.
         t = Mathf.Clamp01(t);
-        int start = 0;
-        int increment = 1;
         int len = _lengthsByPoint.Count;
         float realT = t * _length;
 
-        int i = start;
-        for (i = start; i >= 0 && i < len - 1; i += increment) {
-            if (_lengthsByPoint[i] <= realT && _lengthsByPoint[i + 1] > realT) {
-                return i;
-            }
-        }
-        return i;
+        if (len < 2 || realT < _lengthsByPoint[0] || realT >= _lengthsByPoint[len - 1]) {
+            return len - 1;
+        }
+
+        // Invariant: _lengthsByPoint[lo] <= realT < _lengthsByPoint[hi].
+        int lo = 0;
+        int hi = len - 1;
+        while (hi - lo > 1) {
+            int mid = (lo + hi) / 2;
+            if (_lengthsByPoint[mid] <= realT) {
+                lo = mid;
+            } else {
+                hi = mid;
+            }
+        }
+        return lo;
     }
 
     private float _getDelta(float t, int i) {
@@ -195,29 +213,40 @@
     }
 
     public Vector3 GetPoint(float t) {
-        return _getSampleAt(_pointsByDistance, t);
+        int i;
+        float localT = _getCurveAt(t, out i);
+        return Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], localT);
     }
 
     public Vector3 GetVelocity (float t) {
-        return _getSampleAt(_velocitiesByDistance, t);
-    }
-
-    // Pretty slow way to do this...h m.
-    private Vector3 _getSampleAt(List<Vector3> samples, float t) {
+        int i;
+        float localT = _getCurveAt(t, out i);
+        return Bezier.GetFirstDerivative(points[i], points[i + 1], points[i + 2], points[i + 3], localT);
+    }
+
+    // Maps a fraction of the total length to a curve and a parameter within it. The parameter is
+    // interpolated between neighbouring samples by distance, and callers then evaluate the curve
+    // itself there, so results lie on the curve rather than on the chords between samples.
+    private float _getCurveAt(float t, out int firstIndex) {
         // new curve; compute lengths
         if (_lengthsByPoint.Count == 0) {
             GetSplineLength();
         }
 
-        // Interpolates between neighbouring samples by distance, not by the raw Bezier parameter.
         int i = _getPointIndexAt(t);
         float tDelta = _getDelta(t, i);
 
-        Vector3 v = new Vector3();
+        float u = _parametersByDistance[i];
         if (i < _lengthsByPoint.Count - 1 && tDelta > 0) { // Last index handle;
-            v = (samples[i + 1] - samples[i]) * tDelta;
-        }
-        return samples[i] + v;
+            u += (_parametersByDistance[i + 1] - u) * tDelta;
+        }
+
+        // The whole part picks the curve; u == CurveCount at t = 1 stays on the last curve with
+        // a local parameter of 1.
+        int curve = Mathf.Min(Mathf.FloorToInt(u), CurveCount - 1);
+        curve = Mathf.Max(curve, 0);
+        firstIndex = curve * 3;
+        return Mathf.Clamp01(u - curve);
     }
 
     public Vector3 GetDirection (float t) {
@@ -268,8 +297,7 @@
         points[index + 4] = point;
 
         // Invalidate; new point.
-        _pointsByDistance.Clear();
-        _velocitiesByDistance.Clear();
+        _parametersByDistance.Clear();
         _lengthsByPoint.Clear();
     }
 
@@ -330,50 +358,45 @@
     // but writing a spline generator is not the bottleneck in the project...
     // so not all that worried about optimization. 4/20
     public float GetSplineLength() {
-        // Each curve is sampled at parameter j / arcLength for every j below arcLength. A curve of
-        // length 3.5 gets samples at 0, 1/3.5, 2/3.5 and 3/3.5.
+        // Each curve gets n samples at local parameters j / n for j from 0 to n - 1, where n is
+        // its arc length divided by SampleSpacing, rounded up, and at least MinSamplesPerCurve. A
+        // curve of length 3.5 gets 35 samples. Running lengths are sums of the chords between
+        // consecutive samples.
         float length = 0.0f;
         _lengthsByPoint.Clear();
-        _pointsByDistance.Clear();
-        _velocitiesByDistance.Clear();
+        _parametersByDistance.Clear();
 
         int curveCount = CurveCount;
         Vector3 p0, p1, p2, p3;
-        int firstIndex = 0;
+        // Carried across curves: the first sample of each later curve sits on the shared anchor,
+        // so the gap from the previous curve's last sample is counted exactly once.
+        Vector3 lastPoint = points[0];
         // Iterate over curves, getting arc length via quadrature
-        for (firstIndex = 0; firstIndex < curveCount; ++firstIndex) {
-            int i = firstIndex * 3;
-            float arcLength = Bezier.GetArcLength(points[i], points[i + 1], points[i + 2], points[i + 3]);
+        for (int curve = 0; curve < curveCount; ++curve) {
+            int i = curve * 3;
+            p0 = points[i];
+            p1 = points[i + 1];
+            p2 = points[i + 2];
+            p3 = points[i + 3];
+            float arcLength = Bezier.GetArcLength(p0, p1, p2, p3);
 
             // re-sample curve based on arc length and distance
-            p0 = points[firstIndex * 3];
-            p1 = points[firstIndex * 3 + 1];
-            p2 = points[firstIndex * 3 + 2];
-            p3 = points[firstIndex * 3 + 3];
-
-            Vector3 lastPoint = p0;
-            for (int j = 0; j < arcLength; ++j) {
-                Vector3 point = Bezier.GetPoint(p0, p1, p2, p3, j / arcLength);
-                _pointsByDistance.Add(point);
-                _velocitiesByDistance.Add(Bezier.GetFirstDerivative(p0, p1, p2, p3, j / arcLength));
+            int sampleCount = Mathf.Max(MinSamplesPerCurve, Mathf.CeilToInt(arcLength / SampleSpacing));
+            for (int j = 0; j < sampleCount; ++j) {
+                float localT = j / (float)sampleCount;
+                Vector3 point = Bezier.GetPoint(p0, p1, p2, p3, localT);
                 length += Vector3.Distance(point, lastPoint);
                 _lengthsByPoint.Add(length);
+                _parametersByDistance.Add(curve + localT);
                 lastPoint = point;
             }
-            // Adds the gap to the end anchor, so the next curve's running total starts from there.
-            length += Vector3.Distance(p3, lastPoint);
         }
 
         // A final sample at the last anchor makes the last cumulative length equal the total, so
         // GetPoint(1) returns that anchor.
-        firstIndex = points.Length - 4;
-        p0 = points[firstIndex];
-        p1 = points[firstIndex + 1];
-        p2 = points[firstIndex + 2];
-        p3 = points[firstIndex + 3];
-        _pointsByDistance.Add(p3);
-        _velocitiesByDistance.Add(Bezier.GetFirstDerivative(p0, p1, p2, p3, 1f));
+        length += Vector3.Distance(points[curveCount * 3], lastPoint);
         _lengthsByPoint.Add(length);
+        _parametersByDistance.Add(curveCount);
 
         _length = length;
 
